In the upgrades menu, a stat that has reached its cap of 10 points still shows a price next to it, and its button still looks usable. Pressing it does nothing: no purchase happens, no popup opens, and nothing tells the player why. Once a stat is at the cap, its price should read "MAX" instead of a number. Scenes that wire up the upgrade buttons should also see those buttons disabled, the same way locked adventures are. Scenes that do not wire them up must keep working as they do today.

Today, `Upgrade` returns at once when `points >= 10`, before it checks the currency. A maxed stat therefore neither buys anything nor opens `upgradesPopup`. `RefreshUpgradesMenu` ignores the cap completely. It writes each points label as `points + "/10"` and each price label from `GetXUpgradePrice().ToString()`, whatever the points are. At 10 points the player sees "10/10" and a price, presses the button, and gets nothing back. The comment on the guard admits it: "nothing happens, not even the popup". This is a hole in the upgrades screen, not a bug in the purchase logic.

The fix belongs in the code that draws the screen, not in `Upgrade`. Every path that shows or changes points or currency already calls `RefreshUpgradesMenu`: opening the menu through `ShowUpgradesMenu`, a purchase through `Upgrade`, and the rewarded-video callback. If the refresh shows the capped state, the screen is correct after any of them. I leave the guard in `Upgrade` in place as the real barrier. The display only reflects it.

For the price label I use the text "MAX" at the cap. It needs no new widget, so every scene benefits, including those that never heard of the change. The button side borrows what `ShowAdventuresMenu` already does with `levelButtons[i].isEnabled`. The menu in the example program is built field by field and does not know about any upgrade buttons. So I add three public `UIButton` fields, one per stat, and treat each as optional. When a field is null, the refresh skips it. That check is what keeps existing scenes intact; it is not general defensiveness. Where a button is assigned, it is disabled at the cap. The example's click handling probably refuses disabled buttons, as the comment on the adventure buttons suggests, but that still has to be checked per scene.

The literal 10 appears in the guard, in three comments and in three `"/10"` strings. If the display and the guard disagreed about the cap, "MAX" would appear on a stat that can still be bought, or not appear on one that cannot. I therefore add one private constant, `MaxUpgradePoints`, set to 10. Both `Upgrade` and the new drawing code use it. The points text becomes `points + "/" + Menu.MaxUpgradePoints`, which prints exactly what it prints now.

To avoid writing the same three-way logic three times, `RefreshUpgradesMenu` keeps the currency line and hands each stat to a private helper, `RefreshUpgrade`. The helper takes the points, the price, both labels and the optional button. One consequence: the labels are now filled stat by stat rather than all points first and then all prices, and the Controller getters are called in that order too. Those getters only read values, so the order should not matter, but I note it. The caller-facing method names, including the misspelt `UpgradeStength`, stay as they are.

Take two examples. With strength at 3 and a price of 50, the present code shows "3/10" and "50", and the new code shows the same, with the strength button enabled if one is assigned. With strength at 10 and a price of 80, the present code shows "10/10" and "80", and pressing does nothing. The new code shows "10/10" and "MAX", and an assigned button is disabled. Pressing through an unassigned path still does nothing, because the guard is unchanged.

The edge is the comparison. The helper uses the same `>=` as the guard, so a stat that somehow went past 10, say 11, also reads "MAX" and is blocked. A stat at 9 still shows its price and can be bought. A purchase that lifts it to 10 flips the label to "MAX" at once, because `Upgrade` calls `RefreshUpgradesMenu` right after `update()`.

A test should pin several things. The points label is unchanged, for example "3/10". The price label shows the number below the cap and "MAX" at and above it. An assigned button's `isEnabled` follows the cap. A menu with no upgrade buttons assigned, like the one the example builds, refreshes without throwing. Buying the tenth point should leave that stat showing "MAX" with the currency reduced by the paid price.

@@ -13,6 +13,11 @@
 /// </summary>
 public class Menu : MonoBehaviour
 {
+	/// <summary>
+	/// The most points a stat can reach through upgrades.
+	/// </summary>
+	private const int MaxUpgradePoints = 10;
+
 	public GameObject mainMenu;
 
 	public GameObject adventuresMenu;
@@ -45,6 +50,16 @@
 	public UILabel speedPriceLabel;
 
 	public UILabel staminaPriceLabel;
+
+	/// <summary>
+	/// Optional buttons for the three upgrades; when set, each is disabled once its stat reaches
+	/// the cap.
+	/// </summary>
+	public UIButton strengthUpgradeButton;
+
+	public UIButton speedUpgradeButton;
+
+	public UIButton staminaUpgradeButton;
 
 	/// <summary>
 	/// One label for each enemy type from 1 to 9.
@@ -184,8 +199,9 @@
 	/// </summary>
 	private void Upgrade(int points, int price, Action update)
 	{
-		// At 10 points nothing happens, not even the popup, whatever the currency.
-		if (points >= 10)
+		// At the cap nothing happens, not even the popup, whatever the currency; the price label
+		// already reads "MAX" there.
+		if (points >= Menu.MaxUpgradePoints)
 		{
 			return;
 		}
@@ -204,13 +220,26 @@
 	private void RefreshUpgradesMenu()
 	{
 		this.currencyLabel.text = Controller.GetCurrency().ToString();
-		// Shows points out of the cap of 10, for example "3/10".
-		this.strengthPointsLabel.text = Controller.GetStrengthPoints() + "/10";
-		this.speedPointsLabel.text = Controller.GetSpeedPoints() + "/10";
-		this.staminaPointsLabel.text = Controller.GetStaminaPoints() + "/10";
-		this.strengthPriceLabel.text = Controller.GetStrengthUpgradePrice().ToString();
-		this.speedPriceLabel.text = Controller.GetSpeedUpgradePrice().ToString();
-		this.staminaPriceLabel.text = Controller.GetStaminaUpgradePrice().ToString();
+		this.RefreshUpgrade(Controller.GetStrengthPoints(), Controller.GetStrengthUpgradePrice(), this.strengthPointsLabel, this.strengthPriceLabel, this.strengthUpgradeButton);
+		this.RefreshUpgrade(Controller.GetSpeedPoints(), Controller.GetSpeedUpgradePrice(), this.speedPointsLabel, this.speedPriceLabel, this.speedUpgradeButton);
+		this.RefreshUpgrade(Controller.GetStaminaPoints(), Controller.GetStaminaUpgradePrice(), this.staminaPointsLabel, this.staminaPriceLabel, this.staminaUpgradeButton);
+	}
+
+	/// <summary>
+	/// Fills one stat's points and price labels and, when it is set, its upgrade button.
+	/// </summary>
+	private void RefreshUpgrade(int points, int price, UILabel pointsLabel, UILabel priceLabel, UIButton button)
+	{
+		// Shows points out of the cap, for example "3/10".
+		pointsLabel.text = points + "/" + Menu.MaxUpgradePoints;
+		// A stat at the cap can no longer be bought, so its price gives way to "MAX" and its
+		// button, if any, is disabled.
+		bool atCap = points >= Menu.MaxUpgradePoints;
+		priceLabel.text = atCap ? "MAX" : price.ToString();
+		if (button != null)
+		{
+			button.isEnabled = !atCap;
+		}
 	}
 
 	private void SwitchMenu(GameObject menu, bool show)
